Logic 5640 only settles a record when its SHOCHI_JIKAN() is at least 2. When one of the wanted codes is on the record but the time is shorter, nothing is decided: the record is neither settled nor marked invalid, so its state depends on whatever it held before. Such a record should come out as HO_MUKOU, just as when no code is found. A derived class should also be able to set a different minimum time for a later revision without repeating the calculation. The default minimum stays 2, and logics 5641 to 5643 must behave as they do now.

The calculation opens two nested conditions. The outer one asks whether the search for 14628, 14629 and 14630 found anything. The inner one picks the logic, and its first condition joins two questions: is this logic 5640, and is SHOCHI_JIKAN() at least 2. The header comment says outright that with a lower value no branch runs for 5640, and that is the gap. A record with a code and too little time passes the outer test, fails the first inner condition, matches none of the other logics and leaves without any decision.

The header also says what happens when none of the codes exists: the record is marked HO_MUKOU. So the program already has a clear answer for a record that does not qualify, but 5640 gives it only for one of its two requirements. I want the time requirement to give the same answer. I take it that later steps probably read the record's state and cannot tell an undecided record from one that was never looked at; how they treat it today still has to be checked before release.

Take logic 5640, code 14628 present and SHOCHI_JIKAN() equal to 1. Under the present lines the inner condition is false, so neither SBL_SANTEI_CK nor any marking takes effect. Under the new lines a last branch is true and SBL_JYOUTAI_KETUSTEI sets HO_MUKOU. With SHOCHI_JIKAN() equal to 2 the first branch is taken both before and after, with the same arguments and the same 5640 settlement. The comparison stays inclusive, so 2 remains on the paying side.

The obvious alternative is a bare HOKEN_ELSE at the end of the inner chain. I prefer a condition that names 5640, because a bare else would also catch any logic number that is not one of the four, and that is a wider change than the one wanted. I also make the new condition the exact opposite of the first one within 5640, so the two can never both be true. That way the result does not depend on how HOKEN_ELSE_IF behaves once an earlier branch has been taken.

HOKEN_IF and its companions are plain method calls, not C# blocks, so their arguments are evaluated whichever branch is active. I therefore work the time test out once, into a local declared just before the inner HOKEN_IF, and use it in both places. The time is read at the same point as now, and because of the short circuit it is still read only for 5640. Reading it a second time near the end would leave room for the two answers to disagree if a settlement call touched the record in between.

The minimum itself is a literal inside the condition, so a derived class that needs another value has to repeat the whole calculation. The class already has a pattern for such values: SBPhase() returns the field MySBPhase. I follow it with a field holding 2 and a protected virtual method returning it. Protected is enough, since only derived classes need to reach it, and it leaves the public surface alone. Both branches depend on the same local, so an override moves the settling side and the HO_MUKOU side together.

The new branch sets no HOKEN_KU_DENCD, because that value goes with a settled record and this one is not settled. The past-read entries need no change either, as they exist only for 5642 and 5643. The header comment does have to change, since its last sentence would become false.

A test should pin down 5640 with a code present at times 1 and 2, expecting HO_MUKOU and a settled record. It should run 5641 with a time of 1 and see it settle as before, and 5640 with no code and a time of 2 and still see HO_MUKOU. A small derived class returning 3 should then turn a time of 2 into HO_MUKOU and leave 3 settled.

@@ -2,7 +2,9 @@
  * Handles logic codes 5640 to 5643 in one class. CalcHP_Core first looks for any of three codes on
  * the record and, only if one exists, settles the record with SBL_SANTEI_CK and sets a fixed
  * HOKEN_KU_DENCD per logic; when none exists the record is marked HO_MUKOU. Logic 5640 also needs
- * SHOCHI_JIKAN() of at least 2, and with a lower value no branch runs for it.
+ * SHOCHI_JIKAN() to reach ShochiJikanMin(), which is 2 unless a derived class overrides it; with a
+ * lower value the record is marked HO_MUKOU as well. The other three logics do not look at the
+ * time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
         /// </summary>
         string[] MyReadPast = {	"5642,月,0,1,5642,0,0,0,1", "5643,月,0,1,5643,0,0,0,1" };
 	    short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Default minimum of SHOCHI_JIKAN() for logic 5640, returned by ShochiJikanMin().
+        /// </summary>
+        int MyShochiJikanMin = 2;
 
         public SBL5640HP(){}
 
@@ -76,6 +82,17 @@
 	        return MySBPhase;
         }
 
+        /// <summary>
+        /// Lowest SHOCHI_JIKAN() with which logic 5640 is settled. The value itself still counts
+        /// as enough; anything below it makes the record HO_MUKOU.
+        /// Override this method, as with SBPhase, when a revision uses another minimum.
+        /// Logics 5641 to 5643 do not use it.
+        /// </summary>
+        protected virtual int ShochiJikanMin()
+        {
+            return MyShochiJikanMin;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -94,7 +111,11 @@
             // ロジック開始インデックスサーチ
             i = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14628, 14629, 14630, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(i));
-            HOKEN_IF(logic == 5640 && hoken[rec].SHOCHI_JIKAN() >= 2);
+            // HOKEN_IF and HOKEN_ELSE_IF are plain calls whose arguments are always evaluated, so
+            // the time is read once here and the result is used by both 5640 branches.
+            bool jikanOk = logic == 5640 && hoken[rec].SHOCHI_JIKAN() >= ShochiJikanMin();
+
+            HOKEN_IF(logic == 5640 && jikanOk);
 
             // 5640 and 5641 pass the record's master points as the last argument, while 5642 and
             // 5643 pass 0.
@@ -120,6 +141,12 @@
             SBL_SANTEI_CK(rec, 2, 0/*SHOKOUI_FROM*/, 80/*SHOKOUI_TO*/, 0/*SHOCD_FROM*/, 96/*SHOCD_TO*/, 1/*KANO*/, logic/*←この値は変更しない*/, ten/*←この値は変更しない*/);
             SET_HOKEN_KU_DENCD(rec, 745607);
 
+            // 5640 with one of the codes but too short a time: not settled, so no HOKEN_KU_DENCD
+            // is set and the record is closed as HO_MUKOU.
+            HOKEN_ELSE_IF(logic == 5640 && !jikanOk);
+
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+
             HOKEN_END_IF();
             // This else pairs with the HOKEN_EXIST test, so it covers every logic when none of the
             // three codes is found.
